The program-switching test only proves that the page redraws when the change comes from the right ear's list. When the left list picks program 4, it checks the other list and the aid's active program, but not the current program or either chart. Switching from the left list should be held to the same standard. Going back to a program should also bring back the values that each ear keeps for it.

The test `choosing_a_program_selects_it_in_both_lists_restores_both_ears_and_redraws_the_page` sets program 2 of the right ear to widebandgain 30 and opens the advanced fit page. It then selects program 2 in `cb_memory1`. For that first switch it checks everything its name promises: both lists are in step, `MyConfig.current_memidx` is 2, the right chart rises to 110, the left chart stays at 90, and the aid's `active` value is 2. The second switch is driven from `cb_memory0` to program 4, and there the test checks only that `cb_memory1` follows and that `active` becomes 4. Suppose the left list's handler only moved the other combo box and the aid, without restoring the ears or redrawing. The test would still pass, and the right chart would stay at 110 from program 2. That is the hole I want to close.

A redraw check is only worth something if the charts would look different without it, so each ear needs its own value in the target program. I give the left ear widebandgain 25 in program 4 before the page opens. Program 4 is not drawn until the switch, so the first drawing at program 0 and the left ear's 90 in program 2 stay as they are. After the switch to program 4 the right ear is back at the default 10, so its point 0 must read 90. The left ear must read 90 + (25 − 10) = 105, following the rule that each extra dB of widebandgain adds one dB on the 65 dB curve. Under the present lines neither value is checked. A stale redraw would leave the right chart at 110 and the left at 90, and nothing would catch it. With the new checks, that stale redraw fails on both values.

I also assert `MyConfig.current_memidx` is 4, matching what the first switch already checks. Then I go back to program 2 through `cb_memory1`. This proves that values survive a round trip: program 2 on the right must again read 110, and on the left 90, even though program 4 was just drawn with 105. Under the new lines, both lists and `active` must say 2 again.

I considered a separate test for the left list. That would repeat the detection, the caching call and the page setup for no gain. The existing test already holds both chart references, and it already reuses them after a switch, which shows the chart controls survive a redraw. So I extend the existing test instead.

The left ear is saved to directly without detection. That already works elsewhere in the suite: program 0 of the left ear is saved and drawn that way. It is probably fine for program 4 as well. No existing check is loosened, and the comment about the first drawing at 90 stays true, since the new save touches only program 4.

@@ -42,6 +42,10 @@
             HA3000 right = MyConfig.m_ear[1];
             right.detect_ha(1);
             right.save_prameter_ha(2, "widebandgain", 30);
+            // The left ear gets its own value in program 4, so a switch made from its list can be
+            // told apart from a page that was not redrawn.
+            HA3000 left = MyConfig.m_ear[0];
+            left.save_prameter_ha(4, "widebandgain", 25);
             // The first drawing is expected at program 0's value of 90, although program 2 already
             // holds widebandgain 30.
             right.restoreparam_from_cache(0);
@@ -61,7 +65,20 @@
 
             field<ComboBox>(w, "cb_memory0").SelectedIndex = 4;
             Assert.Equal(4, field<ComboBox>(w, "cb_memory1").SelectedIndex);
+            Assert.Equal(4, MyConfig.current_memidx);
             Assert.Equal((short)4, field<short>(aid(1), "active"));
+            // Switching from the left list must redraw both charts too. The right ear, at the
+            // default 10 in program 4, drops back to 90; the left rises to 90 + (25 − 10) = 105.
+            Assert.Equal(90, y(right_chart, 1, 0));
+            Assert.Equal(105, y(left_chart, 1, 0));
+
+            // Going back to program 2 must bring back the values each ear keeps for it.
+            field<ComboBox>(w, "cb_memory1").SelectedIndex = 2;
+            Assert.Equal(2, field<ComboBox>(w, "cb_memory0").SelectedIndex);
+            Assert.Equal(2, MyConfig.current_memidx);
+            Assert.Equal(110, y(right_chart, 1, 0));
+            Assert.Equal(90, y(left_chart, 1, 0));
+            Assert.Equal((short)2, field<short>(aid(1), "active"));
         }
 
         [Fact]
